The service opens its client interaction host once and never looks at it again. If opening fails, the error is recorded and the service runs on, but clients stay cut off until someone restarts it. A host that faults later has the same effect. On a stop, the worker is stopped while the host still accepts clients.

Interaction should come back by itself, with growing pauses between attempts, while the service runs. Stopping should end client access before the worker stops, wait at most a few seconds for connected clients, and leave nothing that opens access again.

InitHostInteraction builds a ServiceHost for ServiceInteraction, stores it in m_HostInteraction and calls Open inside a try. When Open throws, the catch writes a text file, logs an error and returns. Its comment states the result plainly: the service keeps running with the worker started but without client interaction. So one failure at start, for instance an address that another process still holds for a moment, costs the clients their access for the whole life of the service.

The same hole exists later on. A WCF host that moves to the Faulted state never recovers; the object is finished and only a new one can listen again. These lines attach nothing to the Faulted event, so such a host simply goes quiet, and the log gets no line about it from here.

The stop side is the mirror image. OnStop logs the request, stops the worker with EnumWorkerStopMode.NTService and clears the field. It does not touch m_HostInteraction. While the worker goes down, clients can still connect, and a client that asks for a start in that window probably talks to a worker the service has already let go. The comment on the Stopping handler mentions a client's start being refused after that moment, so the overlap is a known one.

I treat these as one problem: the service owns the host but does not manage its life. The shape I want is a small state guarded by one lock: whether interaction is allowed, the current open host if there is one, and a pending attempt to reopen. OnStart allows interaction, OnStop forbids it, and every path that could open a host asks that state first.

For the reopening, a simple loop around Open in OnStart is tempting, but it would hold up the service start and would do nothing for a fault hours later. A one-shot System.Threading.Timer serves both cases. Each failure arms it once, so two attempts never overlap in normal running. The first pause is 5000 ms, and it doubles up to 300000 ms, because a wrong endpoint configuration will fail every time and should not fill the log every few seconds. A successful Open puts the pause back to 5000 ms.

Take a host whose first two Open calls throw and whose third would succeed. Under the present lines the first exception is logged and that is the end: there is no second call, and clients have no access. Under the new lines the first failure arms the timer for 5000 ms, the second for 10000 ms, and the third attempt opens the host about fifteen seconds after the first failure, with the delay back at 5000 ms. The worker is not involved in any of this.

There is a trap in how WCF reports a failed Open: it raises Faulted on the same thread before the exception reaches the catch. If the handler and the catch both scheduled an attempt, the pause would double twice for one failure. I therefore store the host in m_HostInteraction only after Open returns, and the handler ignores any sender that is not the stored host. A fault arriving on another thread in the meantime waits for the lock and then finds the host stored, so it is not lost either.

The timer callback needs its own protection, since an exception escaping from it ends the process. The ServiceHost constructor sits outside the try, and the error file write inside the catch can throw as well. On the first start those still travel to the catch in OnStart and lead to a stop, as they do now. On a later attempt the callback logs them and schedules another try. An attempt that was already queued when a stop came through finds interaction forbidden and does nothing.

On the stop side the order matters. Closing the host before stopping the worker refuses new clients first and gives calls in progress a chance to finish against a worker that still runs. The other order would keep the window I want to shut. The price is time: Close waits for connected sessions, so a client that keeps its channel open can use up the whole limit. I set that to five seconds and fall back to Abort, which keeps a stop bounded. Any exception from Close must stay inside, because the worker stop comes after it.

The awkward case is a stop that starts inside a client's call. The worker raises Stopping, the handler calls Stop, and OnStop would then wait for the very call it is running in, until the limit expires and Abort cuts off the reply. OperationContext.Current is set on such a thread, so there I hand the close to the thread pool and let the call return. New clients may slip in for an instant before that close begins, which I accept. If the worker raises Stopping from a thread of its own while the call waits for it, the five-second limit still ends the wait.

Another case is a worker that stops itself during Init or Start. The handler runs Stop, OnStop finishes, and if Start then returns normally the present code goes on to InitHostInteraction and opens a host for a service that has already been stopped. Because OnStart allows interaction before it touches the worker, and OnStop withdraws it, the new check in InitHostInteraction leaves the host unopened. That is a change in outcome, and it is the one the request implies.

Dispose gets the same closing call, since the host and the timer are now resources this class holds deliberately. After a normal stop the fields are already null and the call does nothing. OnStop can likewise run twice without harm: the second pass finds no host, and the existing null test skips the worker.

Nothing a caller relies on moves. The program creates the service with its three launch flags and the self-installer uses SERVICENAME; the constructor signature and that constant are not part of this work. The endpoints still come from the application configuration, and the existing error texts and file path stay, although the error file now holds the latest failed attempt and not only the first.

Tests should pin down four things. Occupying the endpoint address, starting, then freeing it should bring interaction back without a restart. Aborting a running host does not raise Faulted, so the fault case needs a genuine fault or a direct call of the handler with the stored host. A stop with an idle connected client should finish the host part in about five seconds at most, and a stop during a pending pause should never be followed by an open host. The call-inside-a-call case still has to be checked against the real ServiceInteraction, because it depends on which thread raises Stopping.

@@ -1,7 +1,8 @@
 /*
  * Runs the kernel as a Windows service. The constructor fixes a start mode from the launch flags,
  * and OnStart lets a start argument override it. OnStart then initialises and starts the shared
- * WorkerService singleton and opens a WCF host for ServiceInteraction clients. OnStop stops the
+ * WorkerService singleton and opens a WCF host for ServiceInteraction clients; a host that fails
+ * to open, or faults later, is replaced after a delay. OnStop closes the host, then stops the
  * worker with the NTService stop mode, and the worker's static Stopping event is wired to Stop, so
  * a worker that stops itself takes the service down too. KernelServiceInstaller registers the
  * process to run as LocalSystem with automatic start.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 
 using Galdabex.Lansario.Application.Kernel.Kernel.Service;
 using Galdabex.Lansario.Kernel.Business;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The worker stopped itself (licence, configuration): the service stops too, and so does the worker, also when a
-        /// client's start (ServiceInteraction) refused it after the service had let the worker go.
+        /// client's start (ServiceInteraction) refused it after the service had let the worker go. This can therefore run
+        /// inside a client's call, which CloseHostInteraction takes into account.
         /// </summary>
         private void WorkerService_Stopping(object sender, EventArgs e)
         {
@@ -65,6 +68,14 @@
         {
             try
             {
+                // Allowed before the worker is touched, so that a stop raised while it starts
+                // withdraws the permission again.
+                lock (m_InteractionLock)
+                {
+                    m_InteractionAllowed = true;
+                    m_ReopenDelay = REOPEN_DELAY_MIN;
+                }
+
                 EnumWorkerStarMode mode = m_StartMode;
 
                 // Only the first start argument selects the mode, compared case-insensitively. Any
@@ -96,7 +107,8 @@
                 worker = WorkerService.Instance;
 
                 // Init runs before Start. The interaction host opens only after both return, so if
-                // either throws, the catch below runs and no host is opened.
+                // either throws, the catch below runs and no host is opened. None is opened either
+                // if the worker stopped the service in the meantime.
                 worker.Init();
 
                 worker.Start(mode);
@@ -114,39 +126,121 @@
                 File.WriteAllText("C:\\OpcUaError.txt", message);
 
                 Galdabex.Lansario.Framework.Logger.LogHandler.Write(0, 0, string.Format("Unhandled exception: {0}", ex), "DebugFile", Framework.Logger.SeverityLevel.Error);
-                // Requesting a stop here runs OnStop, which stops the worker only if the singleton
-                // was obtained before the failure.
+                // Requesting a stop here runs OnStop, which withdraws client interaction and stops
+                // the worker only if the singleton was obtained before the failure.
                 Stop();
             }
 
         }
 
+        // Pause before a new attempt to open the host, in milliseconds: doubled after each failure.
+        private const int REOPEN_DELAY_MIN = 5000;
+        private const int REOPEN_DELAY_MAX = 300000;
+
+        // Longest wait for connected clients when the host is closed.
+        private static readonly TimeSpan CLOSE_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        // Guards the four fields below.
+        private readonly object m_InteractionLock = new object();
+        private bool m_InteractionAllowed;
+        private int m_ReopenDelay = REOPEN_DELAY_MIN;
+        private Timer m_ReopenTimer;
         private ServiceHost m_HostInteraction;
+
         private void InitHostInteraction()
+        {
+            lock (m_InteractionLock)
+            {
+                // A stop may have come first, from the worker or while an attempt was pending.
+                if (m_InteractionAllowed && m_HostInteraction == null)
+                    OpenHostInteraction();
+            }
+        }
+
+        /// <summary>
+        /// A faulted host never recovers: it is dropped and a new one is opened later.
+        /// </summary>
+        private void HostInteraction_Faulted(object sender, EventArgs e)
+        {
+            lock (m_InteractionLock)
+            {
+                // Ignores a host that failed to open or that is being closed.
+                if (!ReferenceEquals(sender, m_HostInteraction))
+                    return;
+
+                Galdabex.Lansario.Framework.Logger.LogHandler.Write(0, 0, "The interaction host has faulted", "DebugFile", Framework.Logger.SeverityLevel.Warning);
+                m_HostInteraction.Abort();
+                m_HostInteraction = null;
+                ScheduleReopen();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one attempt. Called with m_InteractionLock held.
+        /// </summary>
+        private void ScheduleReopen()
+        {
+            if (!m_InteractionAllowed)
+                return;
+
+            if (m_ReopenTimer == null)
+                m_ReopenTimer = new Timer(ReopenTimer_Elapsed);
+            m_ReopenTimer.Change(m_ReopenDelay, Timeout.Infinite);
+            m_ReopenDelay = Math.Min(m_ReopenDelay * 2, REOPEN_DELAY_MAX);
+        }
+
+        private void ReopenTimer_Elapsed(object state)
+        {
+            try
+            {
+                InitHostInteraction();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                Galdabex.Lansario.Framework.Logger.LogHandler.Write(0, 0, "Exception while reopening the interaction host: " + ex, "DebugFile", Framework.Logger.SeverityLevel.Error);
+                lock (m_InteractionLock)
+                {
+                    ScheduleReopen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with m_InteractionLock held.
+        /// </summary>
+        private void OpenHostInteraction()
         {
             // Built from the type alone, the host takes its endpoints from the application
             // configuration.
-            m_HostInteraction = new ServiceHost(typeof(ServiceInteraction));
+            ServiceHost host = new ServiceHost(typeof(ServiceInteraction));
             try
             {
-                if (m_HostInteraction != null)
-                {
-                    m_HostInteraction.Open();
-                }
+                // A failed Open also raises Faulted; the host is stored only once open, so that
+                // the handler leaves that case to the catch below.
+                host.Faulted += HostInteraction_Faulted;
+                host.Open();
+                m_HostInteraction = host;
+                m_ReopenDelay = REOPEN_DELAY_MIN;
             }
             catch (Exception ex)
             {
                 // A failed Open is logged but not rethrown, so the service keeps running with the
-                // worker started but without client interaction.
+                // worker started but without client interaction until a later attempt succeeds.
+                host.Abort();
                 File.WriteAllText("C:\\OpcUaError2.txt", string.Format("Exception in the service: {0}", ex));
 
                 Galdabex.Lansario.Framework.Logger.LogHandler.Write(0, 0, "Exception in the service: " + ex, "DebugFile", Framework.Logger.SeverityLevel.Error);
+                ScheduleReopen();
             }
         }
 
         protected override void OnStop()
         {
             Galdabex.Lansario.Framework.Logger.LogHandler.Write(0, 0, "Request to stop the service", "DebugFile", Framework.Logger.SeverityLevel.Warning);
+
+            // Clients are refused first, so that none of them reaches a worker being stopped.
+            CloseHostInteraction();
 
             // Clearing the field after stopping makes a repeated stop request skip the worker
             // call.
@@ -161,8 +255,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Ends client interaction and cancels any pending attempt to reopen it. Does nothing when
+        /// it has already ended.
+        /// </summary>
+        private void CloseHostInteraction()
+        {
+            ServiceHost host;
+            lock (m_InteractionLock)
+            {
+                m_InteractionAllowed = false;
+                host = m_HostInteraction;
+                m_HostInteraction = null;
+                if (m_ReopenTimer != null)
+                {
+                    m_ReopenTimer.Dispose();
+                    m_ReopenTimer = null;
+                }
+            }
+
+            if (host == null)
+                return;
+
+            // Close waits for the calls in progress: inside one of them it would wait for itself.
+            if (OperationContext.Current != null)
+                ThreadPool.QueueUserWorkItem(state => CloseHost(host));
+            else
+                CloseHost(host);
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close(CLOSE_TIMEOUT);
+            }
+            catch (Exception ex)
+            {
+                // Typically a client that keeps its session open beyond the timeout.
+                host.Abort();
+                Galdabex.Lansario.Framework.Logger.LogHandler.Write(0, 0, "The interaction host was aborted: " + ex, "DebugFile", Framework.Logger.SeverityLevel.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                CloseHostInteraction();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
